The footer of the voucher detail page adds up only the ten rows on the current page, while the pager counts every matching record. Someone checking an account over several pages has to add the page footers by hand to learn whether the period balances.

Show the debit total, the credit total and the resulting balance with its side for all rows that match the filters, above the paging links and clearly marked as covering everything. It should read the same on every page and be absent when nothing matches. The footer keeps its per-page totals.

BindData loads the complete filtered result into dtnew, takes recordCount from it, and then binds rptList to whatever GetPagedTable returns for pageIndex and a pageSize of 10. The debit and credit totals are accumulated inside the loop over the bound items, so they only ever cover one page. The pager text, built from recordCount, speaks about the whole result. Two numbers on the same screen therefore describe different sets of rows, and nothing tells the reader so.

Take twelve matching rows, the first ten with a debit of 100 each and the last two with a credit of 400 each. Assuming GetPagedTable cuts in order, page one gives a debit total of 1000, a credit total of 0 and the side "借" with 1000. Page two gives 0, 800 and "贷" with 800. The real position, a debit balance of 200, appears on neither page.

The first question is whether the footer should simply switch to the overall figures. I decide against it. Whoever uses the page today may rely on the footer matching the rows above it, and replacing those numbers without a visible cue would be worse than the present gap. Keeping the page totals and adding a separate, labelled line gives both answers without changing an existing one.

The next question is where the amounts come from. The loop reads them from the hidden fields hfBorrowPrice and hfLoanPrice, not from named columns of dtnew. The column names behind those fields live in the page markup, so summing the DataTable directly would mean either guessing them or repeating a binding that could later drift away from the markup. I want the overall totals to use exactly the values the rows use.

So I bind the repeater twice. The first bind takes all of dtnew, and its hidden values are summed; the second takes the single page, as now. Because DataBind on a Repeater clears its child controls and their view state before building new ones, only the page survives into the rendered output. The order matters: the full bind has to come first, so that the row loop and the footer lookup still work on the page that is shown.

This has a cost. Every matching row gets a set of controls that is thrown away at once. The table is already held in memory in full on each request, so the work grows with something the page pays for anyway, but a very wide period will take somewhat longer. Another call to the database with an aggregate would avoid that, yet it needs the column names again and a data-layer method that I would have to assume. I accept the extra bind.

I considered skipping the first bind when recordCount is no larger than pageSize, since the page would then be the whole result. That only holds if the requested page is the first. A leftover pageindex of 2 over five rows probably yields an empty page, and reusing its sums would report zero for a result that has rows. Always summing the full set is simpler and right in that case too.

Both sums must follow the same rules, so one method, SumBoundRows, handles whatever is currently bound, and BindData calls it after each bind. It leaves out a row that has no lblMoney label, because the present loop only counts amounts inside its lblMoney check. The parsing moves to ReadAmount, which treats an empty hidden value as 0 and otherwise converts it with Convert.ToDecimal, exactly as the two inline blocks do.

With the sums taken outside, the row loop only has to decide labels. Its own accumulation goes, and with it sumE and totalSumE: sumE does nothing but feed totalSumE, and the footer amount comes from debit minus credit, not from that sum. A row with a debit of 50 and a credit of 20 still matches neither branch and keeps its bound label text, yet both amounts still count, now through SumBoundRows.

The choice between "借", "贷" and "平" is needed a second time for the overall balance. I move it into GetLendText, which takes the difference and returns the side, and let the footer use it as well. A positive difference stays "借", a negative one "贷" and zero "平", so the footer reads as before while the two lines cannot come to disagree about the sign convention.

For the output I use ltrPagePanel. It already receives HTML text with non-breaking spaces in it, so the summary can go in front of the pager and end with a line break, and the markup needs no new control. In my twelve-row example both pages now show "全部合计" with "借方：1000", "贷方：800" and "余额：借 200" on a line above the paging links, while the footers stay at 1000 and 0 on page one and 0 and 800 on page two.

When no row matches, recordCount is 0 and I leave the line out. A balance marked "平" over nothing would suggest that a period was checked and found even, which is not what an empty result means. The pager text is then assigned exactly as it is today. The test is on recordCount and not on the number of items on the page, so an empty page beyond the end of a real result still carries the overall figures.

Two comments need attention. The remark beside recordCount says that only one page is bound, which stops being true once the full result is bound first, so it should speak of the page that is shown. The file header says that the hidden values feed the footer totals; it should say that these are the totals of one page and mention the overall ones. One thing still has to be checked: whether GetNewDataSet ever adds a summary row of its own. The current footer would already count such a row, and the overall line would do the same.

A test should pin down the twelve-row case on both pages: identical overall figures, and footers that still differ. It should also cover a result that balances, say one debit of 300 on page one and one credit of 300 on page two, where the overall side is "平" and the amount 0. A filter with no matches should give no overall line, and a row with an empty hidden value or with both sides filled should add the same amounts to the footer and to the overall line.

@@ -5,7 +5,8 @@
  * subject change call BindData again. BindData asks GetQuery for the where clause. GetQuery reads
  * each filter and also appends it to linkHead, so the paging links built at the end of BindData
  * carry the same filters. Rows are paged in memory, and each row's hidden debit and credit values
- * decide which side it is shown on and feed the footer totals.
+ * decide which side it is shown on and feed the footer totals of that page. The same values summed
+ * over every row that matches the filters are shown in front of the paging links.
  */
 using System;
 using System.Data;
@@ -238,18 +239,28 @@
         }
         DataTable dt = BLLInstance.BllAccountAoucher.GetListAccountAoucherItemSubjcetContainOwnerName(strwhere);
         // recordCount is taken from the whole result, so the pager counts every row while only one
-        // page is bound.
+        // page is shown.
         DataTable dtnew = BLLInstance.BllAccountAoucher.GetNewDataSet(dt,false).Tables[0];
         int pageSize = 10;
         int recordCount = dtnew.Rows.Count;
 
+        // All matching rows are bound first, only to sum their hidden amounts for the overall
+        // totals. This must happen before the page is bound, because the second DataBind replaces
+        // these rows.
+        decimal allDaiJinE;
+        decimal allDaiFangE;
+        rptList.DataSource = dtnew;
+        rptList.DataBind();
+        SumBoundRows(out allDaiJinE, out allDaiFangE);
+
         // The whole table is loaded and then cut to one page in memory.
         rptList.DataSource = CurrPageLinks.instance.GetPagedTable(dtnew, pageIndex, pageSize);
         rptList.DataBind();
 
-        decimal totalDaiJinE = 0;
-        decimal totalDaiFangE = 0;
-        decimal totalSumE = 0;
+        // Totals of the page that is shown, for the footer.
+        decimal totalDaiJinE;
+        decimal totalDaiFangE;
+        SumBoundRows(out totalDaiJinE, out totalDaiFangE);
 
         for (int i = 0; i < rptList.Items.Count; i++)
         {
@@ -271,17 +282,8 @@
             lblRow.Text = startNum.ToString();
             if (lblMoney != null)
             {
-                decimal daijinE4=0;
-                if (!string.IsNullOrEmpty(hfBorrowPrice.Value))
-                {
-                    daijinE4=System.Convert.ToDecimal(hfBorrowPrice.Value);
-                }
-                decimal daifangE4 = 0;
-                if (!string.IsNullOrEmpty(hfLoanPrice.Value))
-                {
-                    daifangE4 = Convert.ToDecimal(hfLoanPrice.Value);
-                }
-                decimal sumE=0;
+                decimal daijinE4 = ReadAmount(hfBorrowPrice);
+                decimal daifangE4 = ReadAmount(hfLoanPrice);
                 // A row is labelled "借" (debit) or "贷" (credit) only when exactly one side is
                 // positive; otherwise its labels keep their bound text, but both amounts still
                 // count toward the totals.
@@ -291,7 +293,6 @@
                     lblLoanPrice.Text = "";
                     lblLend.Text = "借";
                     lblMoney.Text = daijinE4.ToString();
-                    sumE = daijinE4;
                 }
                 else if (daijinE4 == 0 && daifangE4 > 0)
                 {
@@ -299,11 +300,7 @@
                     lblLoanPrice.Text = daifangE4.ToString();
                     lblLend.Text = "贷";
                     lblMoney.Text = daifangE4.ToString();
-                    sumE = daifangE4;
                 }
-                totalDaiJinE = totalDaiJinE + daijinE4;
-                totalDaiFangE = totalDaiFangE + daifangE4;
-                totalSumE = totalSumE + sumE;
             }
         }
 
@@ -317,18 +314,7 @@
         // Debit minus credit sets the footer side: debits 500 and credits 800 give -300, shown as
         // "贷" with amount 300; zero shows "平" (balanced).
         decimal sumTotal=totalDaiJinE-totalDaiFangE;
-        if (sumTotal > 0)
-        {
-            lblTotalLend.Text = "借";
-        }
-        else if (sumTotal < 0)
-        {
-            lblTotalLend.Text = "贷";
-        }
-        else if (sumTotal == 0)
-        {
-            lblTotalLend.Text = "平";
-        }
+        lblTotalLend.Text = GetLendText(sumTotal);
         lblTotalBorrowPrice.Text = totalDaiJinE.ToString();
         lblTotalLoanPrice.Text = totalDaiFangE.ToString();
         lblTotalMoney.Text = Math.Abs(sumTotal).ToString();
@@ -343,6 +329,71 @@
         // Builds the page links from the filtered base URL, so moving to another page repeats the
         // same filters through the query string.
         ltrPagePanel.Text = CurrPageLinks.instance.CurrPageLinkStr(pageIndex, pageSize, recordCount, "条记录&nbsp;每页" + pageSize + "条记录&nbsp;", strPageURL, true);
+        // The overall totals are the same on every page; an empty result has none to show.
+        if (recordCount > 0)
+        {
+            ltrPagePanel.Text = GetTotalSummary(allDaiJinE, allDaiFangE) + ltrPagePanel.Text;
+        }
+    }
+
+    /// <summary>
+    /// Sums the hidden debit and credit values of the rows that rptList holds at the moment of the
+    /// call.
+    /// </summary>
+    private void SumBoundRows(out decimal borrowTotal, out decimal loanTotal)
+    {
+        borrowTotal = 0;
+        loanTotal = 0;
+        foreach (RepeaterItem item in rptList.Items)
+        {
+            // A row without lblMoney is not counted, just as BindData does not label it.
+            if (item.FindControl("lblMoney") == null)
+            {
+                continue;
+            }
+            borrowTotal = borrowTotal + ReadAmount((HiddenField)item.FindControl("hfBorrowPrice"));
+            loanTotal = loanTotal + ReadAmount((HiddenField)item.FindControl("hfLoanPrice"));
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount kept in a hidden field; an empty field counts as 0.
+    /// </summary>
+    private decimal ReadAmount(HiddenField field)
+    {
+        if (string.IsNullOrEmpty(field.Value))
+        {
+            return 0;
+        }
+        return Convert.ToDecimal(field.Value);
+    }
+
+    /// <summary>
+    /// Names the side of a debit minus credit difference: "借", "贷", or "平" when it is zero.
+    /// </summary>
+    private string GetLendText(decimal difference)
+    {
+        if (difference > 0)
+        {
+            return "借";
+        }
+        if (difference < 0)
+        {
+            return "贷";
+        }
+        return "平";
+    }
+
+    /// <summary>
+    /// Builds the line with the totals of all matching rows that stands above the paging links.
+    /// </summary>
+    private string GetTotalSummary(decimal borrowTotal, decimal loanTotal)
+    {
+        decimal difference = borrowTotal - loanTotal;
+        return "全部合计&nbsp;借方：" + borrowTotal.ToString()
+            + "&nbsp;贷方：" + loanTotal.ToString()
+            + "&nbsp;余额：" + GetLendText(difference) + "&nbsp;" + Math.Abs(difference).ToString()
+            + "<br />";
     }
 
     /// <summary>
